The yes/no answer node view model states the same facts several times. The name its flag is saved under is typed out separately for saving and for loading, so a slip in one would break reloading of documents. The rules for the stored value are explained in both places too, the view keys are ordinary reassignable fields although they never vary, and a simple two-way choice takes a whole branch. Each fact should be stated once, with the view selection and property filtering easy to read at a glance. Saved documents, chosen views and listed properties must stay exactly as they are.

The class has one piece of state of its own, the `IsYes` flag, and three things hang on it or sit beside it: which view key is returned, which inherited property descriptions are passed on, and how the flag is saved and loaded. The behaviour is sound. What bothers me is how often the same fact is written down, and how little the text around it helps someone who has to change it.

The saved name is the part that matters most. `SetSerializedProperties` reads `info["IsYes"]` and `GetSerializedProperties` calls `info.Add("IsYes", this.IsYes)`. These are two independent literals that must agree, and the compiler cannot check that they do. If someone adjusted only one, the class would still build, and the mismatch would show up only when a saved document is opened again. A single private constant, `IsYesKey`, used on both sides removes that possibility. Its value has to remain exactly `"IsYes"`, because existing documents probably already carry that name.

I considered `nameof(IsYes)` for this and decided against it. It would tie the stored name to the C# property name, so an innocent rename would silently change the document format, which is the very kind of accident I want to rule out. It would also need a newer language version than the project may be using. A plain string constant says what is meant: this is a storage name that happens to match the property.

The comments repeat each other in the same way. The load side explains that the value must parse as a boolean, and the save side explains that it is stored as a boolean and read back through `ToString` and `Boolean.Parse`. Those are two halves of one contract, so I put the whole of it on the constant, where both methods lead. What is specific to each method stays with it: the load summary says the base properties are restored first, and the save side keeps the warning that `Add` throws if the base already wrote the key.

The round trip is easy to follow with values. For a no answer, the present code puts a boxed `false` under `"IsYes"`; if the bag hands that back, `ToString` gives `"False"` and `Boolean.Parse` returns `false`. With the constant the lookup, the text and the result are identical. A stored value such as `"maybe"` makes `Boolean.Parse` throw a `FormatException` today and still does so afterwards. I am deliberately not switching to `TryParse`, since quietly turning a damaged value into a yes or a no would be a change of behaviour rather than a tidy-up.

The view keys, `ViewStyleKeyYes` and `ViewStyleKeyNo`, are declared as instance fields of type `object` that are not even `readonly`. Every node therefore carries two references to text that is the same for all nodes, and the declarations suggest the keys might be reassigned. They are fixed strings, so `private const string` describes them properly. `ViewStyleKey` itself keeps its `object` return type, because it overrides a base member, and a string converts to that without any cast.

With the keys as constants, the getter is one choice between two values, and a conditional expression says that in a single line. A fresh node has `isYes` set to `true` and gets `"TemplateAnswerTypeYesNoYes"` before and after. The answer factory and the yes/no field type both create a node and set `IsYes` to `false` for the no answer; such a node gets `"TemplateAnswerTypeYesNoNo"`, again the same as now. The remark that new instances start as yes belongs with the backing field that causes it, so I move it there.

I did think about turning `isYes` into an automatic property with the default assigned in the constructor, and I leave it alone. A field initializer runs before the base constructor, whereas an assignment in this class's constructor body would run after it. If the base constructor happens to ask for `ViewStyleKey`, which I would have to check, it would then see a no answer instead of a yes. Keeping the initialized field avoids the question entirely.

`GetPropertyDescriptions` stores the inherited sequence in a local only to filter it on the next statement, and its summary says merely that a property is removed, leaving an inline comment to say which one. Filtering the base call directly and naming the priority factor in the summary covers both. If the base yielded entries named `Title` and `PriorityFactor`, only `Title` would come through, in either form. The filter remains lazy and keeps the inherited order, so nothing that enumerates it sees a difference.

No public or protected signature changes, so the code that constructs these nodes needs no attention. For tests, I would pin the two view keys for both flag values, the absence of `PriorityFactor` from the descriptions, and a save and load of a no answer. The last should also compare the stored name with a literal `"IsYes"` written in the test itself, because a round trip alone would still pass if the shared constant were given a different value.

@@ -17,16 +17,23 @@
     {
         #region fields
         /// <summary>
-        /// some fields to hold keys of the views used for yes and no
+        /// Key of the view shown while IsYes is true.
         /// </summary>
-        private object ViewStyleKeyYes = "TemplateAnswerTypeYesNoYes";
+        private const string ViewStyleKeyYes = "TemplateAnswerTypeYesNoYes";
         /// <summary>
-        /// Returned by ViewStyleKey when IsYes is false.
+        /// Key of the view shown while IsYes is false.
         /// </summary>
-        private object ViewStyleKeyNo = "TemplateAnswerTypeYesNoNo";
+        private const string ViewStyleKeyNo = "TemplateAnswerTypeYesNoNo";
 
         /// <summary>
-        /// some fields to hold internal state
+        /// Name under which IsYes is saved and loaded. The value is stored as a boolean and read
+        /// back through ToString and Boolean.Parse, so its text must be "True" or "False"
+        /// (case-insensitive), otherwise loading throws.
+        /// </summary>
+        private const string IsYesKey = "IsYes";
+
+        /// <summary>
+        /// Backing state of IsYes. New instances are yes answers until the state is set or loaded.
         /// </summary>
         private bool isYes = true;
         #endregion
@@ -44,34 +51,22 @@
         public YesNoAnswerNodeViewModel(garmeTro.Core.Entities.Sop.Nodes.LocalizedNode node) : this(node, true) { }
 
         /// <summary>
-        /// Remove a property from the base list
+        /// Hides the priority factor in the property grid; the other inherited entries stay.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The inherited descriptions without the one for the priority factor.</returns>
         public override IEnumerable<PropertyDescription> GetPropertyDescriptions()
         {
-            IEnumerable<PropertyDescription> baseList = base.GetPropertyDescriptions();
-
-            // Yes/no answers hide the priority factor in the property grid; the other inherited
-            // entries stay.
-            return baseList.Where(p => p.PropertyName != "PriorityFactor");
+            return base.GetPropertyDescriptions().Where(p => p.PropertyName != "PriorityFactor");
         }
 
         #region public properties
 
         /// <summary>
-        /// Select the vie depending on yes or no
+        /// Select the view depending on yes or no
         /// </summary>
         public override object ViewStyleKey
         {
-            get
-            {
-                // New instances start with IsYes true, so they show the yes view until the state
-                // is set or loaded.
-                if (this.IsYes)
-                    return ViewStyleKeyYes;
-                else
-                    return ViewStyleKeyNo;
-            }
+            get { return this.IsYes ? ViewStyleKeyYes : ViewStyleKeyNo; }
         }
 
         /// <summary>
@@ -87,25 +82,25 @@
         #endregion
 
 
+        /// <summary>
+        /// Restores the base properties first, then the yes/no state.
+        /// </summary>
         protected override void SetSerializedProperties(garmeTro.Designer.Core.Interfaces.IPropertyBag info, garmeTro.Core.Interfaces.ISerializer serializer)
         {
             base.SetSerializedProperties(info, serializer);
-            // Base properties are restored first. The stored value must parse as a boolean ("True"
-            // or "False", case-insensitive), otherwise Boolean.Parse throws.
-            this.IsYes = Boolean.Parse(info["IsYes"].ToString());
+            this.IsYes = Boolean.Parse(info[IsYesKey].ToString());
         }
 
         /// <summary>
-        /// some custom serialization
+        /// Adds the yes/no state to the serialized properties of the base class.
         /// </summary>
         /// <param name="serializer"></param>
         protected override Dictionary<String, Object> GetSerializedProperties(garmeTro.Core.Interfaces.ISerializer serializer)
         {
             Dictionary<String, Object> info = base.GetSerializedProperties(serializer);
 
-            // Stored as a boolean; the load side reads it back through ToString and Boolean.Parse.
             // Add throws if the base already wrote this key.
-            info.Add("IsYes", this.IsYes);
+            info.Add(IsYesKey, this.IsYes);
 
             return info;
         }
